Loading the configuration links from the options document does more work than the data needs. Each Config entry re-reads and re-parses its parent vendor's attributes. Each attribute is looked up by name several times. Every new entry is compared against the whole collection with a check that can never match. A duplicate vendor/config pair is only dropped after an exception is thrown and swallowed. Writing the links back repeats the same lookups. Both directions should scale with the number of links. The stored XML layout, the duplicate handling (the first pair wins), the skipping of unparsable vendor IDs and the public constructor's behaviour must all stay as they are.

The collection built from an XML node is probably rebuilt whenever the options are loaded or a links document is imported. The program constructs it from the ConfigurationLinks node of the options document and from the document element of a separate links document. It also writes it back with CreateConfigLinksNode when options are saved. So the reading loop and the writing loop are the two paths that grow with the data. Both are currently written in a way that costs far more than the data requires.

Reading starts with xNode.SelectNodes("Vendor"). Then, for every vendor, it calls xVendor.SelectNodes("Config"), so a separate XPath query runs per vendor. For each Config it calls the public ConfigurationLink constructor with the vendor and the config node. That constructor reads VendorName from the vendor node and then parses VendorID again. A vendor with ten configurations therefore has its ID parsed ten times.

Inside the constructor, each attribute is fetched through the XmlAttributeCollection name indexer two or three times. VendorID is fetched once for the null test, once for StartsWith and once for the Parse call. Name, Info and Path are each fetched twice by the ternary. The indexer scans the attribute list by name, so this is wasted work on every entry.

The bigger problem is the duplicate check. this.Contains(entry) resolves to the item overload inherited from Collection<T>. That overload searches the item list linearly with reference comparison. The entry was just created, so the search can never find it, and it walks the whole list every time. Building n links therefore costs on the order of n² comparisons for a check that always answers false.

The real duplicate detection happens only because Add throws an ArgumentException for an existing key. The empty catch swallows that exception. The existing comment says exactly this. Throwing and catching an exception per duplicate is expensive, and it hides the intent.

I want to keep the outcome identical. Items keep the same key, which is VendorName and CfgName joined by "__". The first of two duplicates is still kept. A vendor whose VendorID cannot be parsed still contributes no entries at all. Today that last rule holds because every config of such a vendor throws FormatException or OverflowException inside the try and is dropped.

Restructuring the loop keeps that rule. I read the vendor name and ID once per vendor inside a try. If either read fails, I continue to the next vendor. A vendor with no Config children produced nothing before and produces nothing now, whether or not its ID parses.

For the per-config work, I add an internal constructor that takes the already-read vendor name and ID plus the Config node. The public constructor stays with the same signature and the same ArgumentNullException checks, including the existing message text. It now delegates to two internal static readers and a private method that reads the Config attributes. Each of these fetches its attribute once into an XmlAttribute local.

The "#x" handling is unchanged: a StartsWith("#x") test, Replace("#x", "") and UInt32.Parse with HexNumber, and otherwise a plain UInt32.Parse. A missing VendorID attribute still yields 0. Missing VendorName, Name, Info or Path attributes still become string.Empty.

The duplicate check becomes this.Contains(key), with the key taken from GetKeyForItem. KeyedCollection answers that from its internal dictionary, which it builds from the first item on under the default threshold. The check is now a hash lookup. Add is reached only for new keys, so no exception is thrown for duplicates. Since nothing in the inner loop can throw any more, the inner try/catch goes away. The comment about the empty catch has to be rewritten, because it would otherwise describe code that no longer exists.

I considered keeping SelectNodes and only fixing the Contains call. But the per-vendor XPath evaluation is real overhead for a plain child-element test. Walking ChildNodes and keeping only element nodes is enough, with a small private helper that checks the local name and an empty namespace URI. That matches what the unqualified XPath name test "Vendor" or "Config" selects without a namespace manager: elements with that local name in no namespace, in document order. Comments, whitespace and text nodes are skipped just as XPath skips them.

Writing has the same pattern on a smaller scale. For every link, CreateConfigLinksNode goes through xParent.OwnerDocument repeatedly, appends an empty attribute, and then looks that attribute up again by name to set its value. I take the owner document once into a local and use XmlElement.SetAttribute. SetAttribute appends a new attribute in call order, so the element names, the attribute order and the "#x" hex VendorID form all stay the same. Saved options files therefore look exactly as before. Passing an XmlDocument itself still fails with a NullReferenceException at the first CreateElement, so the comment about that stays true.

Two examples show the difference. Take a Vendor with VendorName="VendorA" and VendorID="#x1A", holding Config Name="Cfg1" and a second Config Name="Cfg1". Today the ID is parsed twice to 26. The second entry's Contains(entry) scans one item and says false, Add throws on the key "VendorA__Cfg1", and the catch drops it. Afterwards the collection holds one link with VendorID 26. With the new lines, 26 is parsed once, Contains("VendorA__Cfg1") is true for the second config, and that config is skipped without an exception, so the result is the same single link. For a Vendor with VendorID="zz" and three configs, today three FormatExceptions are thrown and swallowed. Now one is thrown at vendor level, and the vendor is skipped with the same empty result.

A test should pin down several things. The same document yields the same keys in the same order as before. Duplicates keep the first Info and Path. A bad or out-of-range VendorID removes only that vendor's links. A missing VendorID reads as 0. Elements named Vendor or Config in a namespace are ignored. A round trip through CreateConfigLinksNode and the XML constructor reproduces every link, with attributes written in the order VendorName, VendorID and then Name, Info, Path.

@@ -76,28 +76,61 @@
             if (xVendor == null) throw new ArgumentNullException("xVendor shall not be null");
             if (xCfg == null) throw new ArgumentNullException("xVendor shall not be null");
 
-            // Absent attributes become empty strings rather than null.
-            _VendorName =  xVendor.Attributes["VendorName"]==null? string.Empty : xVendor.Attributes["VendorName"].Value;
-
-            //get id
-            if (xVendor.Attributes["VendorID"] != null)
-            {
-                // A "#x" prefix selects hex, so "#x1A" gives 26; otherwise the text is read as
-                // decimal, and invalid or out-of-range text throws.
-                if (xVendor.Attributes["VendorID"].Value.StartsWith("#x"))
-                {
-                    _VendorID = UInt32.Parse(xVendor.Attributes["VendorID"].Value.Replace("#x", ""), System.Globalization.NumberStyles.HexNumber);
-                }
-                else
-                {
-                    _VendorID = UInt32.Parse(xVendor.Attributes["VendorID"].Value);
-                }
-                
-            }
-                        
-            _CfgName = xCfg.Attributes["Name"] == null ? string.Empty : xCfg.Attributes["Name"].Value;
-            _Info = xCfg.Attributes["Info"] == null ? string.Empty : xCfg.Attributes["Info"].Value;
-            _Path = xCfg.Attributes["Path"] == null ? string.Empty : xCfg.Attributes["Path"].Value;
+            _VendorName = ReadVendorName(xVendor);
+            _VendorID = ReadVendorID(xVendor);
+            ReadConfig(xCfg);
+        }
+
+        /// <summary>
+        /// Builds a link from vendor values that were already read once for the whole Vendor
+        /// element, so they are not parsed again for each of its Config children.
+        /// </summary>
+        internal ConfigurationLink(string vendorName, uint vendorID, System.Xml.XmlNode xCfg)
+        {
+            _VendorName = vendorName;
+            _VendorID = vendorID;
+            ReadConfig(xCfg);
+        }
+
+        /// <summary>
+        /// Absent attribute becomes an empty string rather than null.
+        /// </summary>
+        internal static string ReadVendorName(System.Xml.XmlNode xVendor)
+        {
+            XmlAttribute attr = xVendor.Attributes["VendorName"];
+            return attr == null ? string.Empty : attr.Value;
+        }
+
+        /// <summary>
+        /// A "#x" prefix selects hex, so "#x1A" gives 26; otherwise the text is read as decimal,
+        /// and invalid or out-of-range text throws. Gives 0 when the attribute is absent.
+        /// </summary>
+        internal static uint ReadVendorID(System.Xml.XmlNode xVendor)
+        {
+            XmlAttribute attr = xVendor.Attributes["VendorID"];
+            if (attr == null)
+            {
+                return 0;
+            }
+
+            string value = attr.Value;
+            if (value.StartsWith("#x"))
+            {
+                return UInt32.Parse(value.Replace("#x", ""), System.Globalization.NumberStyles.HexNumber);
+            }
+            return UInt32.Parse(value);
+        }
+
+        private void ReadConfig(System.Xml.XmlNode xCfg)
+        {
+            // Each attribute is looked up once; absent attributes become empty strings.
+            XmlAttributeCollection attrs = xCfg.Attributes;
+            XmlAttribute attr = attrs["Name"];
+            _CfgName = attr == null ? string.Empty : attr.Value;
+            attr = attrs["Info"];
+            _Info = attr == null ? string.Empty : attr.Value;
+            attr = attrs["Path"];
+            _Path = attr == null ? string.Empty : attr.Value;
         }
 
         public string GetInfoText()
@@ -129,6 +162,17 @@
             return item.VendorName + "__" +item.CfgName;
         }
 
+        /// <summary>
+        /// Same selection as an unqualified XPath name test: an element with this local name in
+        /// no namespace.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode node, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI.Length == 0;
+        }
+
         public ConfigurationLinkCollection() 
         { 
         
@@ -141,28 +185,39 @@
                 return;
 
             //get vendors
-            XmlNodeList Vendors = xNode.SelectNodes("Vendor");
-
-            foreach (XmlNode xVendor in Vendors)
-            {
+            foreach (XmlNode xVendor in xNode.ChildNodes)
+            {
+                if (!IsElementNamed(xVendor, "Vendor"))
+                    continue;
+
+                // Vendor values are read once per Vendor element; a VendorID that cannot be
+                // parsed drops every Config of that vendor.
+                string vendorName;
+                uint vendorID;
+                try
+                {
+                    vendorName = ConfigurationLink.ReadVendorName(xVendor);
+                    vendorID = ConfigurationLink.ReadVendorID(xVendor);
+                }
+                catch
+                {
+                    continue;
+                }
+
                 //get configs
-                XmlNodeList Cfgs = xVendor.SelectNodes("Config");
-                foreach (XmlNode xCfg in Cfgs)
+                foreach (XmlNode xCfg in xVendor.ChildNodes)
                 {
-                    try
+                    if (!IsElementNamed(xCfg, "Config"))
+                        continue;
+
+                    ConfigurationLink entry = new ConfigurationLink(vendorName, vendorID, xCfg);
+
+                    // The key lookup uses the collection's dictionary; a duplicate key is
+                    // skipped, so the first of duplicates is kept.
+                    if (!this.Contains(GetKeyForItem(entry)))
                     {
-                        ConfigurationLink entry = new ConfigurationLink(xVendor, xCfg);
-
-                        // A new entry is a different object from any stored one, so a duplicate
-                        // key shows up as the exception from Add; the empty catch drops it, as it
-                        // does an entry whose VendorID cannot be parsed, so the first of
-                        // duplicates is kept.
-                        if (!this.Contains(entry))
-                        {
-                            this.Add(entry);
-                        }
+                        this.Add(entry);
                     }
-                    catch { }
                 }
             }
         }
@@ -173,30 +228,24 @@
 
             // xParent must belong to a document: an XmlDocument's own OwnerDocument is null, so
             // passing the document node itself fails here.
-            XmlNode xConfigLinks =  xParent.OwnerDocument.CreateElement("ConfigurationLinks");
-            XmlNode Vendor = null;
-            XmlNode cfg = null;
+            XmlDocument doc = xParent.OwnerDocument;
+            XmlElement xConfigLinks = doc.CreateElement("ConfigurationLinks");
+            XmlElement Vendor = null;
+            XmlElement cfg = null;
 
             foreach (ConfigurationLink cLink in this)
             {
                 //add vendor
-                Vendor = xParent.OwnerDocument.CreateElement("Vendor");
-                Vendor.Attributes.Append(xParent.OwnerDocument.CreateAttribute("VendorName"));
-                Vendor.Attributes["VendorName"].Value = cLink.VendorName;
-                Vendor.Attributes.Append(xParent.OwnerDocument.CreateAttribute("VendorID"));
+                Vendor = doc.CreateElement("Vendor");
+                Vendor.SetAttribute("VendorName", cLink.VendorName);
                 // Written in the "#x" hex form that the constructor reads back.
-                Vendor.Attributes["VendorID"].Value = "#x" + cLink.VendorID.ToString("X");
-
+                Vendor.SetAttribute("VendorID", "#x" + cLink.VendorID.ToString("X"));
 
                 //add config
-                cfg = xParent.OwnerDocument.CreateElement("Config");
-
-                cfg.Attributes.Append(xParent.OwnerDocument.CreateAttribute("Name"));
-                cfg.Attributes["Name"].Value = cLink.CfgName;
-                cfg.Attributes.Append(xParent.OwnerDocument.CreateAttribute("Info"));
-                cfg.Attributes["Info"].Value = cLink.Info;
-                cfg.Attributes.Append(xParent.OwnerDocument.CreateAttribute("Path"));
-                cfg.Attributes["Path"].Value = cLink.Path;
+                cfg = doc.CreateElement("Config");
+                cfg.SetAttribute("Name", cLink.CfgName);
+                cfg.SetAttribute("Info", cLink.Info);
+                cfg.SetAttribute("Path", cLink.Path);
 
                 Vendor.AppendChild(cfg);
 
